A preview row that is refreshed for a different eudemon stage can keep signs of the stage it showed before. The new mark and the unlock dot only ever get switched on, and a level below zero or above the maximum leaves the old level text standing. A leftover mark also makes selecting the row record a stage that was never new. After every refresh with a stage, the mark and dot should match that stage and the local player's data, hidden when that data is missing. Negative levels should read as locked, levels above the maximum as full.

The block at the end of F_Refresh asks two questions about the stage, whether it is new for this player and whether it can be unlocked, and acts only when the answer is yes. It calls SetIsNew(true) or F_ShowDot(true), and nothing in it handles a no. On a row that has never been refreshed this is harmless as long as both objects start out hidden. On a row that has already shown another stage, the earlier answer simply stays on screen.

The same gap exists one level further out. If the eudemon view is null, or F_GetUserEudemonInfo returns null, the block is skipped entirely, and whatever the mark and dot last showed remains. So the display depends on the row's history as well as on the stage and the player, and that dependence is the cause I want to remove.

The mark is more than decoration. F_Select tests m_IsNew together with m_Step > 0, and when both hold it hides the mark and passes m_Step to F_AddNewEudemon. A leftover flag paired with the current step therefore writes the wrong thing into the player's info: the stage on display is recorded as a seen new stage, although the refresh never judged it to be new. Hiding the object alone would leave this half of the problem in place, so the flag has to be corrected as well.

A concrete case: a row shows step 2, with q_new equal to 1 and 2 absent from V_NewEudemonList, so the mark goes on. The row is then refreshed for step 3, where q_new is 0. Under the present lines the condition is false, nothing runs, and the mark from step 2 is still there. Selecting the row calls F_AddNewEudemon(3). Under the new lines the answer for step 3 is false, SetIsNew(false) runs, and selecting the row records nothing.

The dot follows the same pattern. If F_CanUnlock(2) is true and F_CanUnlock(3) is false, the present lines leave the dot lit on step 3. It also goes wrong without any change of stage: once step 2 no longer counts as unlockable, refreshing the same row for step 2 still leaves the dot on. Passing the result of F_CanUnlock straight through to F_ShowDot covers both situations.

I work out both answers first, starting from false, and apply them afterwards. The obvious alternative is to switch both objects off at the top of the refresh and keep the present block as it is. That is shorter, but it turns a mark that should stay visible off and on again within one call, which makes anything on that object go through a needless disable and enable. Starting from false also gives the missing view and missing info cases their answer without separate branches.

Leaving it to callers is another option, since F_ShowDot is public. But the new flag has no such public switch, and every caller would have to know what the row remembers. I know that the preview window calls F_Refresh and then F_Select(false) on a row. Deselecting does not touch the flag, so that sequence cannot clean up a leftover mark, and the refresh is the right place for it.

F_Refresh and F_Select both perform the same long lookup through BattleMgr, with the same cast and the same two null checks. Since the mark logic moves into its own method, I give the lookup one home too and let both paths use it. It returns null when the view is missing and otherwise whatever F_GetUserEudemonInfo gives, so the selecting path still records only when there is info to record into, just as it does now.

There is one compatibility point in always applying the answer. Today a row whose mark or dot object is unassigned gets through a refresh as long as neither has to be shown. An unconditional SetActive(false) would turn that into a null reference. A test attaches this component to a template with AddComponent, which leaves serialized references empty unless something fills them. I therefore skip the hiding when the object is missing. Having to show a missing object still fails as it does now, because that is a real setup error.

The level text has the same kind of leftover. RefreshLabel handles exactly 0, values between 0 and V_MaxLv, and equality with V_MaxLv. Outside those it assigns nothing, and the present comment says so. With V_CurLv at 12 and V_MaxLv at 10, a row that last showed the locked text design_Eudemon_decs9 goes on claiming the new stage is locked. With V_CurLv at -1 it shows whatever came before.

I close both ends by widening the existing branches and not by inventing new texts. Anything at or below 0 takes the locked text, which agrees with the preview window, since it already turns a negative level into 0 before passing it in. Anything not below the maximum takes the full text. So 12 of 10 now gives design_Eudemon_decs11, and -1 gives design_Eudemon_decs9. Level 3 of 10 still formats design_Eudemon_decs10 with 3, and 10 of 10 still reads as full. Level 0 with a maximum of 0 stays locked, because the first branch is still checked first.

Callers can notice one thing beyond the corrected display. A dot set by hand through F_ShowDot used to survive a refresh, and now the refresh replaces it with the player's real state. That is the point of the work, but it deserves a line of documentation on F_ShowDot so nobody relies on the old persistence. Code that wants its own dot probably has to set it after refreshing, which still works. The separate m_Mark object is not derived from player data in this path, so I leave it alone. The comment at the top of the file should also say that the mark and dot are set both ways.

Some behaviour has to stay put. Whether a stage counts as new is still q_new equal to 1 and the step absent from V_NewEudemonList. Rows with a step of 0 or below still keep their mark when selected, because that condition is untouched. RefreshMarks reads the config only after RefreshQuality has already used cfg.q_level, so it places no new demand on the argument.

Tests should refresh one row twice, since a single refresh cannot reveal the fault. The first stage should be new and unlockable, the second neither, with both objects checked as inactive and a selection then checked to record nothing. A second case should remove the player's info between refreshes and expect both hidden. A third should refresh a genuinely new stage, select it, and expect its step to be recorded. For the label, levels -1, 0, 3, 10 and 12 against a maximum of 10 cover every branch and both ends, ideally starting each from a different earlier text.

@@ -1,7 +1,8 @@
 /*
  * Shows one eudemon stage row in a preview list. F_Refresh fills the name, level text and quality
  * text from a CMagicbookQuality row and stores the current and max level. It then looks up the
- * local player's eudemon info to decide whether to show a "new" mark and an unlock dot. F_Select
+ * local player's eudemon info and sets the "new" mark and the unlock dot on or off to match, so
+ * neither is left over from an earlier stage. Without that info both are hidden. F_Select
  * switches between a full-size look and a shrunk, faded, shifted look. Selecting a row that shows
  * the new mark and has a positive step hides the mark and records the step through
  * F_AddNewEudemon.
@@ -69,6 +70,44 @@
             m_NewMark.SetActive(m_IsNew);
         }
 
+        /// <summary>
+        /// Local player's eudemon info, or null while the view or its info is missing.
+        /// </summary>
+        private CUserEudemon GetUserEudemon()
+        {
+            // The view is looked up under the local user's id and cast to EudemonView.
+            EudemonView eudemonView = (EudemonView)BattleMgr.GetInstance().V_AllViewMgr.V_EudemonListView.F_GetEudemonView(BattleMgr.GetInstance().V_UserModel.V_ID);
+            return null != eudemonView ? eudemonView.F_GetUserEudemonInfo() : null;
+        }
+
+        /// <summary>
+        /// Sets the new mark and the unlock dot, on or off, from the stage row and the player's info.
+        /// </summary>
+        private void RefreshMarks(CMagicbookQuality cfg)
+        {
+            bool isNew = false;
+            bool canUnlock = false;
+
+            CUserEudemon userEudemon = GetUserEudemon();
+            if (null != userEudemon)
+            {
+                // A stage is new when its row is flagged new and its step is not yet in the
+                // player's new-eudemon list.
+                isNew = 1 == cfg.q_new && !userEudemon.V_NewEudemonList.Contains(m_Step);
+                canUnlock = userEudemon.F_CanUnlock(m_Step);
+            }
+
+            // A row built without a mark or dot object has nothing to hide.
+            if (isNew || m_NewMark != null)
+            {
+                SetIsNew(isNew);
+            }
+            if (canUnlock || m_Dot != null)
+            {
+                F_ShowDot(canUnlock);
+            }
+        }
+
         private void RefreshQuality(int quality)
         {
             m_QualityLabel.text = Localization.Get("design_eudemon_quality_" + quality);
@@ -96,27 +135,7 @@
             RefreshLabel();
             RefreshQuality(cfg.q_level);
 
-            // The view is looked up under the local user's id and cast to EudemonView.
-            EudemonView eudemonView = (EudemonView)BattleMgr.GetInstance().V_AllViewMgr.V_EudemonListView.F_GetEudemonView(BattleMgr.GetInstance().V_UserModel.V_ID);
-            if (null != eudemonView)
-            {
-                CUserEudemon userEuseomInfo = eudemonView.F_GetUserEudemonInfo();
-                if (null != userEuseomInfo)
-                {
-                    // The mark shows when the row is flagged new and its step is not yet in the
-                    // player's new-eudemon list. This method only ever turns the mark and dot on,
-                    // so a reused row keeps any earlier mark or dot.
-                    if (1 == cfg.q_new && !userEuseomInfo.V_NewEudemonList.Contains(m_Step))
-                    {
-                        SetIsNew(true);
-                    }
-
-                    if (userEuseomInfo.F_CanUnlock(m_Step))
-                    {
-                        F_ShowDot(true);
-                    }
-                }
-            }
+            RefreshMarks(cfg);
         }
 
         /// <summary>
@@ -137,15 +156,10 @@
                 if (m_IsNew && m_Step > 0)
                 {
                     SetIsNew(false);
-
-                    EudemonView eudemonView = (EudemonView)BattleMgr.GetInstance().V_AllViewMgr.V_EudemonListView.F_GetEudemonView(BattleMgr.GetInstance().V_UserModel.V_ID);
-                    if (null != eudemonView)
+                    CUserEudemon userEudemon = GetUserEudemon();
+                    if (null != userEudemon)
                     {
-                        CUserEudemon userEuseomInfo = eudemonView.F_GetUserEudemonInfo();
-                        if (null != userEuseomInfo)
-                        {
-                            userEuseomInfo.F_AddNewEudemon(m_Step);
-                        }
+                        userEudemon.F_AddNewEudemon(m_Step);
                     }
                 }
             }
@@ -162,6 +176,10 @@
             m_Mark.SetActive(show);
         }
 
+        /// <summary>
+        /// Shows or hides the unlock dot. The next F_Refresh with a config sets it again from the
+        /// player's info.
+        /// </summary>
         public void F_ShowDot(bool isShow)
         {
             m_Dot.SetActive(isShow);
@@ -169,18 +187,18 @@
 
         public void RefreshLabel()
         {
-            // Level 0 shows the locked text, and a level between 0 and max shows the formatted
-            // level; for example, level 3 of 10 formats decs10 with 3. A level equal to max shows
-            // the full text. Negative levels or levels above max leave the label unchanged.
-            if (V_CurLv == 0)
+            // Level 0 or below shows the locked text, and a level between 0 and max shows the
+            // formatted level; for example, level 3 of 10 formats decs10 with 3. A level at or
+            // above max shows the full text. Every level sets the label, so no old text remains.
+            if (V_CurLv <= 0)
             {
                 m_LvLabel.text = Localization.Get("design_Eudemon_decs9");
             }
-            else if (V_CurLv > 0 && V_CurLv < V_MaxLv)
+            else if (V_CurLv < V_MaxLv)
             {
                 m_LvLabel.text = string.Format(Localization.Get("design_Eudemon_decs10"), V_CurLv);
             }
-            else if (V_CurLv == V_MaxLv)
+            else
             {
                 m_LvLabel.text = Localization.Get("design_Eudemon_decs11");
             }
